Unban and forget-all-devices go straight to the server with no dialog in front of the account list. While one of those requests is still running, nothing stops the administrator from starting it again, or from editing, removing or banning the same account, so conflicting requests can overlap and the final state depends on which the server handles last. While either request runs, edit, remove, ban, unban and forget-all-devices should be unavailable for that account, and available again as soon as the request ends, successfully or not. Other accounts and adding accounts must stay unaffected, and the messages must not change.

The strategy gives each action a predicate and an async handler. For unban and forget-all-devices the predicate is simply `o => true`, and the handler awaits the server call directly inside a try block. Once that await is reached, control returns to the window, the account list is live again, and nothing in these lines remembers that a request is on its way for that row.

The dialog-based actions are in a different position. The header comment says a server error on add or edit appears in the dialog's error text and the window stays open, so that window stands in front of the list while its request runs. It is probably modal, since it is opened with an owner, which still has to be checked in the command classes. Unban and forget-all-devices have no such window, and that is where the gap comes from.

Take one banned account and a slow connection. The administrator presses unban twice. Under the present lines the predicate answers true both times, so `AccountService.Unban` is called twice with two different values of `Time.DateTimeEx.Now`. If the second call fails because the account is no longer banned, an error box appears for something that worked. With the new lines the second press finds the predicate false, and only one call goes out.

The second example mixes actions. Forget-all-devices is running for another user's account and will return 3. Today the edit predicate is only `o != null`, and the remove and ban predicates only add the own-account check, so all three answer true and the administrator can remove the account while its devices are being forgotten. With the new lines all three answer false until the call returns. Then the devices-forgotten text formatted with 3 appears exactly as it does now.

So the state I need is small: the rows that have a direct request running. The predicates are already the place where this class says what is allowed, so the natural shape is for them to ask about that state. I keep a private list of pending rows in the class, with `IsPending` reading it and `RunDirect` maintaining it around the server call. The known caller builds an `AdminManagement` and returns the result of its `Get()`, so the list lives exactly as long as the strategy that consults it.

I considered one flag for the whole class instead of a list. It would be shorter, but a slow unban on one account would then block work on every other account, and an administrator going through several accounts in a row would notice that at once. Conflicts only arise between requests about the same account, so the row is the right unit. The add predicate stays as it is for the same reason: a new account has no row yet.

I also considered opening a waiting dialog for the two direct actions, which would give them the same protection the others seem to have. That adds a window to actions that are deliberately immediate, and needs a dialog class outside this file. Gating through the predicates changes what can be clicked and nothing else.

Rows are compared by reference. I don't want to rely on whatever equality the row type defines, because its `Profile` could be updated while a request is in flight, and a hash-based lookup might then miss it. A plain list searched with `ReferenceEquals` is enough for the handful of entries it will ever hold. The limit is that if the list were rebuilt with new row objects during a request, the new row would not count as pending; the worst outcome there is today's behaviour.

`RunDirect` refuses a row that is already pending before it does anything else. The predicate should already have prevented that, but I can't tell from here whether the strategy always evaluates the predicate immediately before running a handler. The check costs one line and makes the guarantee hold in either case. Everything here should run on the dispatcher thread, with awaits resuming there, so I see no need for a lock.

Release has to happen on both outcomes, so it belongs in a finally around the call alone. The success message comes after that finally rather than inside it. A message box may stay open for a long time, and the row should not count as busy merely because nobody has pressed OK. The outer catch still covers the success message, so an exception thrown while showing it is reported through the same error box as before.

Changing the answer of a predicate is not enough if nobody asks again. A server reply is not user input, so WPF would not necessarily re-query commands when it arrives, and buttons could stay grey until the next click or key press. I therefore call `CommandManager.InvalidateRequerySuggested` when a row becomes pending and again when it is released. This assumes the commands built from the strategy listen to `RequerySuggested`, which is the usual arrangement but has to be confirmed.

The messages themselves must stay put. Unban keeps its empty string argument, the current time and the `AM_accUnblockError` box. For forget-all-devices, 0 still gives the no-devices information box and any other count gives the formatted text, together with the function that can produce it again. I move those two boxes into a small method of their own, since leaving them nested inside the callback would make the strategy hard to read.

With no row selected, the two direct predicates answer true today, and touching `Profile` on null ends in the error box. The new predicates also answer true for null when nothing is pending, and `o.Profile` is still read inside the guarded call, so the error box appears as before. Whether those actions should need a selection at all is a separate question that I leave alone. The own-account checks for remove and ban also stay, with the pending check added to them.

A test should hold the `Unban` task open and check that edit, remove, ban, unban and forget-all-devices all answer false for that row while a second row and add still answer true. It should invoke the unban handler again during that time and count one server call. Then it should finish the task once normally and once with an exception, and expect the row to be available both times, with the error box only in the second case. For forget-all-devices, results of 0 and 3 pin down the two messages.

@@ -3,7 +3,8 @@
  * predicates. Add and edit open the account dialog, and their onOk callbacks make the
  * AccountService call, so a server error appears in the dialog's error text and the window stays
  * open. Remove and ban are refused for the current user's own account. Unban and
- * forget-all-devices call the server directly and report failures in message boxes. Each handler
+ * forget-all-devices call the server directly and report failures in message boxes; while one of
+ * them runs, every action except add is refused for that account's row. Each handler
  * asks m_getOwner for the owner window at the time it runs.
  */
 using GALVETIX.Watch.Objects.Auth.Accounts;
@@ -12,7 +13,10 @@
 using GALVETIX.Watch.UI.WPF.Network.Objects.ServerWatch;
 using GALVETIX.Watch.UI.WPF.Properties.Bindings;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GALVETIX.Watch.UI.WPF.Controls.Settings.Server.UserManagement.Role
 {
@@ -22,6 +26,11 @@
 
         private readonly Func<Window> m_getOwner;
 
+        /// <summary>
+        /// Rows with an unban or forget-all-devices call in progress.
+        /// </summary>
+        private readonly List<object> m_pendingRows = new List<object>();
+
 
         internal AdminManagement(DeviceServerWatch server, Func<Window> getOwner)
         {
@@ -60,7 +69,7 @@
                 })
 
                 .OnEdit
-                (o => o != null, async o =>
+                (o => o != null && !IsPending(o), async o =>
                 {
                     // The role is editable for the administrator's own account or for any
                     // non-administrator. Another administrator's account, for example, gives
@@ -82,7 +91,7 @@
                 })
 
                 .OnRemove
-                (o => o != null && !o.Profile.IsEquals(CurrentUser.Account), async o =>
+                (o => o != null && !IsPending(o) && !o.Profile.IsEquals(CurrentUser.Account), async o =>
                 {
                     // Reached only for an account other than the current user's, because of the
                     // predicate above.
@@ -96,7 +105,7 @@
                 })
 
                 .OnBan
-                (o => o != null && !o.Profile.IsEquals(CurrentUser.Account), async x =>
+                (o => o != null && !IsPending(o) && !o.Profile.IsEquals(CurrentUser.Account), async x =>
                 {
                     // The ban command gets the account service, the issuing administrator's
                     // account and the target profile.
@@ -112,50 +121,92 @@
                 })
 
                 .OnUnban
-                (o => true, async o =>
-                {
-                    try
-                    {
-                        // Unbans with an empty string argument and the current time; any exception
-                        // is shown in an error dialog and not rethrown.
-                        await m_server.ServerApi.AccountService.Unban(CurrentUser.Account, o.Profile, string.Empty, Time.DateTimeEx.Now);
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(), new AM_accUnblockError().ProvideBinding(), exc);
-                    }
+                (o => !IsPending(o), async o =>
+                {
+                    // Unbans with an empty string argument and the current time; any exception
+                    // is shown in an error dialog and not rethrown.
+                    await RunDirect(o,
+                        async () =>
+                        {
+                            await m_server.ServerApi.AccountService.Unban(CurrentUser.Account, o.Profile, string.Empty, Time.DateTimeEx.Now);
+                        },
+                        onError: exc => MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(), new AM_accUnblockError().ProvideBinding(), exc));
                 })
 
                 .OnForgetAllDevices
-                (o => true, async o =>
-                {
-                    try
-                    {
-                        var info = new Info().ProvideBinding();
-
-                        // The count of forgotten devices decides the message. For example, 0 shows
-                        // the no-devices information box, and 3 shows the devices-forgotten text
-                        // formatted with 3.
-                        int result = await m_server.ServerApi.DeviceService.ForgetAllDevices(o.Profile);
-                        if (result == 0)
-                        {
-                            MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(),
-                                info, new Acc_noDevicesFound().ProvideBinding(), MessageBoxWindowType.Information);
-                            return;
-                        }
-
-                        // The same formatted text is also passed as a function, so the dialog can
-                        // produce the message again when it needs to.
-                        MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(), info, string.Format(Properties.Resources.Acc_devicesForgotten, result),
-                            getCultureMessageFunc: () => string.Format(Properties.Resources.Acc_devicesForgotten, result));
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(), new Acc_cantForgetAllDevices().ProvideBinding(), exc);
-                    }
+                (o => !IsPending(o), async o =>
+                {
+                    int result = 0;
+
+                    await RunDirect(o,
+                        async () =>
+                        {
+                            result = await m_server.ServerApi.DeviceService.ForgetAllDevices(o.Profile);
+                        },
+                        onError: exc => MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(), new Acc_cantForgetAllDevices().ProvideBinding(), exc),
+                        onDone: () => ShowForgottenDevices(result));
                 })
 
                 .Build();
+        }
+
+
+        private bool IsPending(object row) => m_pendingRows.Exists(x => ReferenceEquals(x, row));
+
+
+        /// <summary>
+        /// Runs a server call that has no dialog of its own and keeps the row pending until the
+        /// call ends. A row that is already pending is left alone.
+        /// </summary>
+        private async Task RunDirect(object row, Func<Task> call, Action<Exception> onError, Action onDone = null)
+        {
+            if (IsPending(row))
+                return;
+
+            try
+            {
+                m_pendingRows.Add(row);
+                CommandManager.InvalidateRequerySuggested();
+
+                try
+                {
+                    await call();
+                }
+                finally
+                {
+                    // The end of a server call is no user input, so the predicates have to be
+                    // queried again explicitly.
+                    m_pendingRows.RemoveAll(x => ReferenceEquals(x, row));
+                    CommandManager.InvalidateRequerySuggested();
+                }
+
+                // Runs after the release, so an open message box does not keep the row pending.
+                onDone?.Invoke();
+            }
+            catch (Exception exc)
+            {
+                onError(exc);
+            }
+        }
+
+
+        private void ShowForgottenDevices(int count)
+        {
+            var info = new Info().ProvideBinding();
+
+            // The count of forgotten devices decides the message. For example, 0 shows the
+            // no-devices information box, and 3 shows the devices-forgotten text formatted with 3.
+            if (count == 0)
+            {
+                MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(),
+                    info, new Acc_noDevicesFound().ProvideBinding(), MessageBoxWindowType.Information);
+                return;
+            }
+
+            // The same formatted text is also passed as a function, so the dialog can produce the
+            // message again when it needs to.
+            MessageBoxCustomWindow.ShowCompositeConsoleDialog(m_getOwner(), info, string.Format(Properties.Resources.Acc_devicesForgotten, count),
+                getCultureMessageFunc: () => string.Format(Properties.Resources.Acc_devicesForgotten, count));
         }
 
 
